After a document search, the "Con documento" tab can offer at most two addresses. If the server returns three or more, the rest are silently dropped. A blank address still gets an "Enviar a " button that sends to nothing.

The offered addresses also stay on screen after the user changes the document type or number, so the page can offer another person's addresses for the new document. A recovery button stays disabled after one use. The send runs without being awaited, so the "Enviar" button comes back while the request is still pending.

Rework the result area so it offers every usable address for the document actually shown, and so each send is finished before its button can be used again.

Today the search handler, ManejoEventoBuscar, copies the first two entries of the returned list into correo1 and correo2. It writes them into the texts of two fixed buttons, botonRecuperar1 and botonRecuperar2, and shows the second button only when correo2 is not null. Whatever comes after index 1 is never looked at. The layout is built once in the constructor with exactly those two buttons, so there is nowhere to put a third address even if the handler wanted to.

Take a result of ["a@x", "b@x", "c@x"]. The page shows "Enviar a a@x" in orange and "Enviar a b@x" in blue, and the user has no way to reach c@x. With ["", "a@x"], the list count is 2, so both buttons appear. The first reads "Enviar a " and, when pressed, calls enviarCorreo with an empty string. The address that is actually usable is pushed into second place.

The second weakness is staleness. The buttons are hidden only in two cases: when a search fails validation, or when the server finds nothing. If the user searches one number, gets a@x, and then types a different number or picks another document type, the old buttons stay visible and still send to a@x. The fields no longer describe that person. Nothing links the shown addresses to the inputs that produced them.

The third weakness is how sends are handled. ManejoEventoRecuperacion1 and ManejoEventoRecuperacion2 disable the pressed button and call enviarCorreo without awaiting it. This is unavoidable today, because enviarCorreo is async void. The button then stays disabled until OnAppearing, the next successful search or a tap on "Enviar" calls HabilitarBotones. ManejoEventoEnviar has the opposite problem. It calls HabilitarBotones right after starting the send, so "Enviar" is live again while the request and its alert are still pending, and a second tap starts a second request.

I want the result area to be a list rather than two slots. The constructor creates a vertical StackLayout, contenedorCorreos, that starts empty and hidden. It goes in the first tab's layout where the two buttons were. A new MostrarCorreos method clears the container and walks the whole returned list. It skips null or blank entries and exact duplicates, and adds one button per remaining address. Colours alternate orange and blue by position among the shown buttons, so the first two look as they do today. The method returns how many buttons it added.

Each button's Clicked handler is a lambda that captures its own address. The foreach loop variable is captured per iteration, so every button keeps its address without any shared field. correo1 and correo2 disappear. So do the two numbered handlers, which are replaced by a single ManejoEventoRecuperacion that takes the address.

I considered keeping the two fixed buttons and adding a third. The same limit would only move to three. I also considered a Picker of addresses plus one send button. That changes the interaction more than needed and adds a validation case. Buttons built from the list keep today's look and today's "Enviar a " text.

For staleness, a LimpiarCorreos method empties and hides the container and increments a versionBusqueda counter. It is called from a handler wired to pickerTipoDoc.SelectedIndexChanged, and from the number entry's TextChanged. To reach that entry, I keep the Entry in a local before handing it to EntryHelp, rather than creating it inline. ManejoEventoCambioDocumento takes EventArgs, which binds to both event types through delegate contravariance. Filling the picker items in the constructor leaves the selection at no item, and clearing an empty container is harmless in any case.

A search calls LimpiarCorreos itself before going to the server. It records the version and compares it after the await. If the user edited the type or number while darCorreoPorDocumento was pending, the answer belongs to a document that is no longer on screen. It is dropped without showing buttons or the "not found" alert. A search that fails validation also calls LimpiarCorreos, which matches today's hiding in that branch.

The "not found" rule becomes "no usable address". A null list, an empty list and a list of only blanks all show "No se encontró el documento" and leave the container hidden. The old branch also called HabilitarBotones on success. The new buttons are created enabled, so that call is no longer needed, and dropping it stops a search from re-enabling "Enviar" in the other tab.

enviarCorreo becomes async Task, which needs using System.Threading.Tasks. Its body and its three messages stay exactly as they are. The recovery handler disables every button in the container, awaits the send, and enables them again. Only one recovery request is in flight at a time, and the address can be sent to again once the alert is closed. ManejoEventoEnviar awaits the send and re-enables only its own button, after the send or after failed validation. It no longer calls HabilitarBotones.

HabilitarBotones stays public and still runs from OnAppearing. It enables "Buscar", "Enviar" and every button in the container through a small HabilitarRecuperacion helper. The nested MailEventArgs, GetPage and listTIPOSDOCUMENTO stay as they are, and the only caller, which pushes GetPage() onto the navigation stack, is unaffected.

EsValido needs no code change. It casts scroll.Content to StackLayout and validates only children whose exact type is EntryHelp. The new container is a StackLayout child and is skipped just as the buttons were, so EsValido(0) still checks the picker wrapper and numDoc. Its doc comment and the header comment name the old two-button design, and the OnAppearing comment speaks of "all four buttons", so those comments get updated.

Edge cases follow from the design. Duplicates are compared case-sensitively, so ["a@x", "A@x"] gives two buttons. A text change fires on every keystroke, so typing after a search clears the results at once; that is the point. If the user taps "Buscar" twice quickly, the second tap is blocked by the disabled button, as today.

A test should pin several outcomes. Three addresses give three buttons in orange, blue, orange order. The result ["", "a@x", "a@x"] gives exactly one button, "Enviar a a@x". The result [""] shows the not-found alert. Changing the picker or the number after a search empties and hides the container. An answer that arrives after such a change leaves the container empty, and "Enviar" stays disabled until its alert is closed.

@@ -1,24 +1,27 @@
 /*
  * Builds a two-tab password recovery screen. The first tab looks up the email addresses on file
- * for a document type and number through HttpClientHelper.darCorreoPorDocumento, then shows up to
- * two buttons that send the recovery message to those addresses. The second tab sends it to an
- * address the user types. Fields correo1 and correo2 carry the search result to the recovery
- * buttons, so a successful search must come first. Validation in EsValido depends on the tab order
- * and layout nesting built in the constructor.
+ * for a document type and number through HttpClientHelper.darCorreoPorDocumento, then shows one
+ * button per distinct address found, each sending the recovery message to its address. The
+ * second tab sends it to an address the user types. The recovery buttons live in
+ * contenedorCorreos and are discarded as soon as the document type or number changes, so a
+ * successful search for the document on screen must come first. Validation in EsValido depends on
+ * the tab order and layout nesting built in the constructor.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace PELTEVAN
 {
     public class RecuperacionPage : TabbedPage
     {
-        /// <summary>
-        /// botonRecuperar1 and botonRecuperar2 start hidden and are shown only by a successful
-        /// search.
-        /// </summary>
-        private Button botonBuscar, botonEnviar, botonRecuperar1,botonRecuperar2;
+        private Button botonBuscar, botonEnviar;
+        /// <summary>
+        /// Holds one recovery button per address from the last successful search. It starts empty
+        /// and hidden, and is emptied again whenever the document type or number changes.
+        /// </summary>
+        private StackLayout contenedorCorreos;
         private EntryHelp correo;
         private Picker pickerTipoDoc;
         private EntryHelp numDoc;
@@ -28,10 +31,10 @@
         /// </summary>
         public static List<TIPOSDOCUMENTO> listTIPOSDOCUMENTO;
         /// <summary>
-        /// Addresses from the last successful search. correo2 is null when only one address came
-        /// back.
-        /// </summary>
-        private string correo1, correo2;
+        /// Grows each time the shown addresses are cleared. A search compares it before and after
+        /// the server call and drops its result if the fields changed in between.
+        /// </summary>
+        private int versionBusqueda;
       
         public RecuperacionPage()
         {
@@ -49,12 +52,10 @@
             //definir eventos
             botonBuscar.Clicked += ManejoEventoBuscar;
             botonEnviar.Clicked += ManejoEventoEnviar;
-            //definir botones de recuperación
-            this.botonRecuperar1 = new Button { Text = "Enviar a ", TextColor = Color.White, BackgroundColor = App.COLOR_NARANJA_PELTEVAN, IsVisible = false };
-            this.botonRecuperar2 = new Button { Text = "Enviar a ", TextColor = Color.White, BackgroundColor = App.COLOR_AZUL_PELTEVAN, IsVisible = false };
-            //asociar eventos de recuperación
-            botonRecuperar1.Clicked += ManejoEventoRecuperacion1;
-            botonRecuperar2.Clicked += ManejoEventoRecuperacion2;
+            //definir contenedor de botones de recuperación
+            this.contenedorCorreos = new StackLayout { Orientation = StackOrientation.Vertical, Spacing = 20, IsVisible = false };
+            //una búsqueda anterior deja de valer al cambiar el tipo de documento
+            pickerTipoDoc.SelectedIndexChanged += ManejoEventoCambioDocumento;
             correo = new EntryHelp(this,new Entry { Placeholder = "* Email" }, App.PATRON_CORREO, "No es un correo válido",true);
             // Picker items are added in list order, so a SelectedIndex lines up with the same
             // position in listTIPOSDOCUMENTO.
@@ -62,12 +63,13 @@
             {
                 pickerTipoDoc.Items.Add(tipo.TDO_NOM);
             }
+            Entry entradaNumDoc = new Entry {
+                Placeholder = "* Número de documento"
+            };
             // Unlike correo, this entry gets no pattern, only the flag.
-            numDoc = new EntryHelp(this,
-                new Entry {
-                    Placeholder = "* Número de documento"
-                   
-                }, true);
+            numDoc = new EntryHelp(this, entradaNumDoc, true);
+            // Typing a different number also discards the addresses found for the previous one.
+            entradaNumDoc.TextChanged += ManejoEventoCambioDocumento;
             // This tab is child index 0, which is the index ManejoEventoBuscar passes to EsValido.
             this.Children.Add(new ContentPage
             {
@@ -94,7 +96,7 @@
                              new EntryHelp(this, pickerTipoDoc, true),
                              numDoc,
                              botonBuscar,
-                             botonRecuperar1,botonRecuperar2
+                             contenedorCorreos
                          }
                      }
                  }
@@ -133,30 +135,76 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Each time the page appears, all four buttons are enabled again, including any a
-            // handler left disabled.
+            // Each time the page appears, the search and send buttons and every recovery button
+            // are enabled again, including any a handler left disabled.
             HabilitarBotones();
         }
         public void HabilitarBotones()
         {
             botonBuscar.IsEnabled = true;
             botonEnviar.IsEnabled = true;
-            botonRecuperar1.IsEnabled = true;
-            botonRecuperar2.IsEnabled = true;
-        }
-        /// <summary>
-        /// Disables the pressed button and starts the send without awaiting it. The button stays
-        /// disabled until HabilitarBotones runs.
-        /// </summary>
-        private async void ManejoEventoRecuperacion1(object sender, EventArgs args)
-        {
-            ((Button)sender).IsEnabled = false;
-            enviarCorreo(correo1);
-        }
-        private async void ManejoEventoRecuperacion2(object sender, EventArgs args)
-        {
-            ((Button)sender).IsEnabled = false;
-            enviarCorreo(correo2);
+            HabilitarRecuperacion(true);
+        }
+        private void HabilitarRecuperacion(bool habilitar)
+        {
+            foreach (View componente in contenedorCorreos.Children)
+            {
+                componente.IsEnabled = habilitar;
+            }
+        }
+        /// <summary>
+        /// Sends to the address of the pressed button. All recovery buttons stay disabled until the
+        /// send has finished and its message has been closed, so only one request runs at a time,
+        /// and are enabled again afterwards so the message can be sent once more.
+        /// </summary>
+        private async void ManejoEventoRecuperacion(string direccion)
+        {
+            HabilitarRecuperacion(false);
+            await enviarCorreo(direccion);
+            HabilitarRecuperacion(true);
+        }
+        /// <summary>
+        /// Clears the offered addresses when the document type or number changes, so they are never
+        /// offered for a document other than the one that was searched.
+        /// </summary>
+        private void ManejoEventoCambioDocumento(object sender, EventArgs args)
+        {
+            LimpiarCorreos();
+        }
+        private void LimpiarCorreos()
+        {
+            versionBusqueda++;
+            contenedorCorreos.Children.Clear();
+            contenedorCorreos.IsVisible = false;
+        }
+        /// <summary>
+        /// Shows one button per distinct, non-blank address in the order received, alternating the
+        /// orange and blue colours, and returns how many buttons were shown.
+        /// Example: ["", "a@x", "b@x", "a@x"] shows "Enviar a a@x" in orange and "Enviar a b@x"
+        /// in blue, and returns 2.
+        /// </summary>
+        private int MostrarCorreos(List<string> correos)
+        {
+            contenedorCorreos.Children.Clear();
+            List<string> mostrados = new List<string>();
+            foreach (string direccion in correos)
+            {
+                if (String.IsNullOrWhiteSpace(direccion) || mostrados.Contains(direccion))
+                {
+                    continue;
+                }
+                Button boton = new Button
+                {
+                    Text = "Enviar a " + direccion,
+                    TextColor = Color.White,
+                    BackgroundColor = mostrados.Count % 2 == 0 ? App.COLOR_NARANJA_PELTEVAN : App.COLOR_AZUL_PELTEVAN
+                };
+                boton.Clicked += (sender, args) => ManejoEventoRecuperacion(direccion);
+                contenedorCorreos.Children.Add(boton);
+                mostrados.Add(direccion);
+            }
+            contenedorCorreos.IsVisible = mostrados.Count > 0;
+            return mostrados.Count;
         }
 
         /// <summary>
@@ -174,44 +222,29 @@
                 // Finds the record whose name matches the picked item, to get its TDO_ID. Find
                 // returns the first match, so duplicate names resolve to the earlier record.
                 TIPOSDOCUMENTO tipo = listTIPOSDOCUMENTO.Find(elemento => elemento.TDO_NOM == pickerTipoDoc.Items[pickerTipoDoc.SelectedIndex]);
+                // Addresses from an earlier search are withdrawn before asking the server again.
+                LimpiarCorreos();
+                int version = versionBusqueda;
                 // The busy indicator is on only while the server call is pending.
                 App.getInstance().indicadorOn();
                 List<string> correos = await HttpClientHelper.darCorreoPorDocumento(tipo.TDO_ID,numero);
                 App.getInstance().indicadorOff();
-                // A null result and an empty list are both treated as "document not found".
-                if (correos != null 
-                    && correos.Count>0)
-                {
-                    correo1 = correos[0];
-                    // A person may have a single address; the second button then stays hidden.
-                    correo2 = correos.Count > 1 ? correos[1] : null;
-                    // Example: with the result ["a@x", "b@x"], the buttons read "Enviar a a@x" and
-                    // "Enviar a b@x", and both are shown. With ["a@x"], correo2 is null and button
-                    // 2 reads "Enviar a " but stays hidden.
-                    botonRecuperar1.Text = "Enviar a " + correos[0];
-                    botonRecuperar2.Text = "Enviar a " + correo2;
-                    botonRecuperar1.IsVisible = true;
-                    botonRecuperar2.IsVisible = correo2 != null;
-                    // Re-enables recovery buttons that an earlier send may have left disabled.
-                    HabilitarBotones();
-
-                }
-                else
-                {
-                    // Hiding the buttons keeps addresses from an earlier search from being offered
-                    // for a document that was not found.
-                    botonRecuperar1.IsVisible = false;
-                    botonRecuperar2.IsVisible = false;
-                    await DisplayAlert("Información", "No se encontró el documento", "OK");
-
-                }
-
+                // If the type or number changed while the server was answering, the result belongs
+                // to a document no longer on screen and is dropped.
+                if (version == versionBusqueda)
+                {
+                    // A null result, an empty list and a list of only blank addresses are all
+                    // treated as "document not found".
+                    int mostrados = correos != null ? MostrarCorreos(correos) : 0;
+                    if (mostrados == 0)
+                    {
+                        await DisplayAlert("Información", "No se encontró el documento", "OK");
+                    }
+                }
             }
             else
             {
-                botonRecuperar1.IsVisible = false;
-                botonRecuperar2.IsVisible = false;
-
+                LimpiarCorreos();
             }
             ((Button)sender).IsEnabled = true;
         }
@@ -219,10 +252,10 @@
         /// <summary>
         /// Sends the recovery request for one address and reports one of three outcomes. A null
         /// response gives a retry message, codigo "OK" gives a success message naming the address,
-        /// and any other code is shown to the user. Because it is async void, callers cannot await
-        /// it.
-        /// </summary>
-        private async void enviarCorreo(string correo)
+        /// and any other code is shown to the user. The returned task ends once the user has closed
+        /// the message, so callers await it before enabling their buttons again.
+        /// </summary>
+        private async Task enviarCorreo(string correo)
         {
                 App.getInstance().indicadorOn();
                 RespuestaRegUsuario respuesta = await HttpClientHelper.recuperarClaveCorreo(correo);
@@ -248,9 +281,9 @@
                 }
         }
         /// <summary>
-        /// Validates the email tab and sends to the typed address. enviarCorreo is not awaited, so
-        /// HabilitarBotones below runs as soon as the request has started, and also after failed
-        /// validation.
+        /// Validates the email tab and sends to the typed address. The button stays disabled until
+        /// the send has finished and its message has been closed, and is enabled again right away
+        /// after failed validation.
         /// </summary>
         private async void ManejoEventoEnviar(object sender, EventArgs args)
         {
@@ -258,21 +291,18 @@
             //validar datos
             if (EsValido(1))
             {
-                
-          
-                    string mail = (string)correo.GetText();
-                    enviarCorreo(mail);
-             
-
-            }
-            HabilitarBotones();
+                string mail = (string)correo.GetText();
+                await enviarCorreo(mail);
+            }
+            ((Button)sender).IsEnabled = true;
         }
         /// <summary>
         /// Walks the tabs by position and examines only the one at index pestania. The casts assume
         /// the ContentPage, ScrollView, StackLayout nesting built in the constructor. Every direct
         /// child whose exact type is EntryHelp is validated, with no early exit after a failure.
-        /// Example: pestania 0 checks the picker wrapper and numDoc while the label and buttons are
-        /// skipped. An index with no tab returns true because nothing is counted.
+        /// Example: pestania 0 checks the picker wrapper and numDoc while the label, botonBuscar and
+        /// contenedorCorreos are skipped. An index with no tab returns true because nothing is
+        /// counted.
         /// </summary>
         public bool EsValido(int pestania)
         {
